The gradient tests try only one shape of each gradient. The radial one sits exactly in the middle of the image, so a mask that ignored the requested centre would still pass, and the linear one only ever runs downwards. The radial test also says that drawing is merely queued but never checks it, and nothing covers two layers with drawings waiting at once. Please cover more shapes of both gradients, check the queueing for the radial one too, and show that gradients waiting on two layers of one variant stay independent. All existing checks must remain.

The two tests here each draw one gradient with fixed numbers and read it back. The linear one goes from (200,0) to (200,150) with midpoint 0.25 and the radial one is centred at (200,150) with radii 80 and 40. The checks are reasonable, but the chosen inputs make several of them weaker than they look, and that is what I want to put right.

The radial centre is the clearest case. The comment beside it says that (200,150) is the middle of the image, and the linear comment gives the size as 400 by 300. If the mask dropped the requested centre and fell back to the middle of the image, the read-back would still be 200 and 150, and both centre assertions would hold. With a second case centred at (100,75), the same fault would return 200 where 100 is expected and the test would fail.

The radii have a milder version of the same problem. 80 and 40 do catch a plain swap of horizontal and vertical, so that check already works. What they do not try is an ellipse that is taller than it is wide, where code that always treats the longer radius as the horizontal one would go wrong. Radii of 30 and 60 around (100,75) cover that, and the shape spans 70 to 130 across and 15 to 135 down, so it stays inside the image.

The linear test has a blind spot in direction. It always runs from a smaller y to a larger one. Suppose the ends were put in order of height somewhere on the way to the engine: for (200,0) to (200,150) the stop would still read 150 and nobody would notice. For a gradient from (200,225) up to (200,75), that reordering would give 225, while the assertion expects 75. I add this upward case with midpoint 0.75, and a diagonal one from (100,75) to (300,225) with midpoint 0.5, so the line is no longer always vertical either.

The linear assertions compare floats exactly, and I do not want to loosen them. I cannot tell from these lines whether the engine keeps raw values or scales them by the image size internally. I therefore pick stop heights that survive either way: 75 and 225 are a quarter and three quarters of 300, just as 150 is a half, and those fractions are exact in binary. A value such as 60 could come back with a rounding error that has nothing to do with what is being tested. The radial values are compared to three decimals already, so they need no such care.

The natural form for this is an xunit theory on each of the two existing tests. The original numbers stay as the first row, so everything checked today is still checked, and the method names do not change. Separate facts for each direction would repeat the whole preparation for a difference of a few numbers. For the radial rows I use int parameters, because the present call passes whole-number literals and an int converts implicitly whether the constructor takes float or double.

The radial test also makes a claim it never verifies. Its comment says that, like the linear call, the drawing is only queued until the buffered operations run, yet no assertion stands between the draw and the run. If DrawRadialMask changed the mask at once, the test would pass just the same. The linear test does assert HasBufferedDrawingOperations before running, so I give the radial one the same treatment: work is pending and the mask type is not yet RadialGradient before the run, and nothing is pending after it.

The larger gap is that each test has exactly one layer with something waiting. A queue accidentally shared between layers would look correct with a single layer. So I add a test with two layers on one variant, a linear gradient queued on one and a radial gradient on the other. It runs the linear layer first and then checks that this layer has nothing left, that the radial layer still has its work pending, and that its mask is not yet radial.

With a shared queue, the first run would drain both drawings, and the assertion that the radial layer still has buffered work would fail. After the second run I read both masks again: the linear stop must be 225 and the radial centre must be (100,75). Reading the linear parameters only at that point matters, because it also shows that running the second layer leaves the first one's mask alone. Each run gets its own default IC_ProcessSettings, so nothing carries over between them through the settings.

I considered drawing twice on the same layer instead, for example a radial gradient over a linear one. That would be interesting, but whether the later drawing replaces the earlier one or is refused is a rule I would have to guess at, and a test should not invent it. Two layers rest only on behaviour the single-layer tests already rely on. The one assumption is that passing index 0 for both layers is fine, which is probably so, since every call here runs against fresh settings, but it is worth confirming when the test first runs.

The new test repeats the preparation of the temp folder, JPEG, image and variant. Pulling that into a shared helper is tempting, but the image and layers are held in var, so a helper would have to name their types or wrap them, and reworking working tests would distract from the new coverage. The header already says that each test builds its own things, and I follow that. It does speak of a single layer, so I reword it to allow for the two-layer test and mention the shapes.

The comments next to the drawing calls also quote the old numbers, which would be false for the extra rows, so they now describe what varies. What this work does not pin down is the linear start point and the horizontal part of its stop: the assertions still read stop.y and midpoint only. I would rather leave that plain than suggest the whole line is verified.

@@ -2,8 +2,9 @@
  * Draws a linear and a radial gradient into the masks of new adjustment layers and reads them back
  * from the engine. Each drawing call only queues work. The mask's engine type changes when
  * PerformBufferedDrawingOperations runs the queue against default process settings, and here each
- * draw action is called directly through the callback. Each test builds its own temp folder, JPEG,
- * image, variant and layer, and deletes the folder in finally.
+ * draw action is called directly through the callback. Both gradients are drawn in several shapes,
+ * and once side by side on two layers of one variant. Each test builds its own temp folder, JPEG,
+ * image, variant and layers, and deletes the folder in finally.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,8 +22,11 @@
 
 public class GradientDrawingTests
 {
-    [Fact]
-    public void ALinearGradientDrawnOnALayerIsMadeWhenItsBufferedDrawingRuns()
+    [Theory]
+    [InlineData(200f, 0f, 200f, 150f, 0.25f)] // straight down
+    [InlineData(200f, 225f, 200f, 75f, 0.75f)] // straight up
+    [InlineData(100f, 75f, 300f, 225f, 0.5f)] // diagonal
+    public void ALinearGradientDrawnOnALayerIsMadeWhenItsBufferedDrawingRuns(float startX, float startY, float stopX, float stopY, float midpoint)
     {
         string dir = Path.Combine(Path.GetTempPath(), "ALLATO.Tests.Gradient." + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -38,9 +42,9 @@
             v.LocalAdjustmentsLayers.Add(layer, image);
 
             var failures = new List<IC_Result>();
-            // Runs from (200,0) to (200,150) in raw coordinates, 150 pixels straight down the
-            // middle of the 400 by 300 image, with midpoint 0.25; failures go to the list.
-            layer.Mask.DrawLinearGradient(new RawCoordinate(200f, 0f), new RawCoordinate(200f, 150f), failures.Add, 0.25f);
+            // Both ends are raw coordinates inside the 400 by 300 image; direction and midpoint
+            // vary by case, and failures go to the list.
+            layer.Mask.DrawLinearGradient(new RawCoordinate(startX, startY), new RawCoordinate(stopX, stopY), failures.Add, midpoint);
             // Drawing is buffered until it is run on process settings (as the variant does before processing).
             Assert.True(layer.HasBufferedDrawingOperations());
             // Before the queue runs, the mask is not yet of the linear gradient type.
@@ -57,8 +61,8 @@
             // Reading the parameters straight from the engine shows that the stop point and
             // midpoint came through the queue as given.
             Assert.Equal(IC_Result.resOK, ImgCoreDll.IC_MaskLinearGradientGet(layer.Mask.GetHandle(), out IC_LinearGradientParameters gradient));
-            Assert.Equal(150f, gradient.stop.y);
-            Assert.Equal(0.25f, gradient.midpoint);
+            Assert.Equal(stopY, gradient.stop.y);
+            Assert.Equal(midpoint, gradient.midpoint);
         }
         finally
         {
@@ -66,8 +70,10 @@
         }
     }
 
-    [Fact]
-    public void ARadialGradientDrawnOnALayerIsReadBackWithItsCentreAndRadii()
+    [Theory]
+    [InlineData(200, 150, 80, 40)] // middle of the image, wider than tall
+    [InlineData(100, 75, 30, 60)] // off centre, taller than wide
+    public void ARadialGradientDrawnOnALayerIsReadBackWithItsCentreAndRadii(int centreX, int centreY, int radiusHorizontal, int radiusVertical)
     {
         string dir = Path.Combine(Path.GetTempPath(), "ALLATO.Tests.Radial." + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -83,25 +89,26 @@
             v.LocalAdjustmentsLayers.Add(layer, image);
 
             var failures = new List<IC_Result>();
-            // Centred at (200,150), the middle of the image, with a horizontal radius of 80 and a
-            // vertical radius of 40; the fill runs from none at the centre to full.
-            var radial = new CoreRadialGradientMask(new System.Windows.Point(200, 150), 80, 40, CoreParametricMaskFillOptions.CenterFromNoneToFull, 0.5f, default);
+            // Centre and radii vary by case; the fill runs from none at the centre to full.
+            var radial = new CoreRadialGradientMask(new System.Windows.Point(centreX, centreY), radiusHorizontal, radiusVertical, CoreParametricMaskFillOptions.CenterFromNoneToFull, 0.5f, default);
             // Like the linear call, this only queues the drawing until the buffered operations run
             // below.
             layer.Mask.DrawRadialMask(radial, failures.Add);
+            Assert.True(layer.HasBufferedDrawingOperations());
+            Assert.NotEqual(IC_MaskType.RadialGradient, layer.Mask.GetHandle().GetImageCoreMaskType());
             IC_ProcessSettings settings = IC_ProcessSettings.CreateDefault();
             layer.PerformBufferedDrawingOperations(image.Handle.Handle, 0, (draw, parameters) => draw(), ref settings);
 
             Assert.Empty(failures);
+            Assert.False(layer.HasBufferedDrawingOperations());
             Assert.Equal(IC_MaskType.RadialGradient, layer.Mask.GetHandle().GetImageCoreMaskType());
             // The radial parameters are read back from the layer's mask after the queue has run.
             var back = layer.Mask.GetRadialMask();
-            // The centre and radii are compared to 3 decimal places against the drawn 200, 150, 80
-            // and 40.
-            Assert.Equal(200, back.CenterPointRaw.X, 3);
-            Assert.Equal(150, back.CenterPointRaw.Y, 3);
-            Assert.Equal(80, back.RadiusHorizontalRaw, 3);
-            Assert.Equal(40, back.RadiusVerticalRaw, 3);
+            // The centre and radii are compared to 3 decimal places against the drawn ones.
+            Assert.Equal(centreX, back.CenterPointRaw.X, 3);
+            Assert.Equal(centreY, back.CenterPointRaw.Y, 3);
+            Assert.Equal(radiusHorizontal, back.RadiusHorizontalRaw, 3);
+            Assert.Equal(radiusVertical, back.RadiusVerticalRaw, 3);
             // The fill option comes back unchanged.
             Assert.Equal(CoreParametricMaskFillOptions.CenterFromNoneToFull, back.FillOptions);
         }
@@ -110,4 +117,53 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void GradientsQueuedOnTwoLayersAreEachMadeWhenTheirOwnLayerRuns()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "ALLATO.Tests.TwoLayers." + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try
+        {
+            string jpg = Path.Combine(dir, "a.jpg");
+            using (var bitmap = new Bitmap(400, 300)) bitmap.Save(jpg, ImageFormat.Jpeg);
+            IFileSystem fs = FileSystemFactory.CreateWithoutNotifications();
+            var undo = new UndoManager(new ALLATO.Framework.Messaging.StandardMessageBus());
+            var image = ALLATO.Core.Image.CreateTemporary(jpg, f => fs.GetFile(f, IntPtr.Zero, true), undoManager: undo);
+            ICoreVariant v = image.CoreVariants.FirstOrDefault() ?? image.CreateCoreVariant(CoProcessingEngine.current);
+            var linearLayer = CoreLocalAdjustmentsLayerFactory.CreateAdjustmentLayer(image, v);
+            v.LocalAdjustmentsLayers.Add(linearLayer, image);
+            var radialLayer = CoreLocalAdjustmentsLayerFactory.CreateAdjustmentLayer(image, v);
+            v.LocalAdjustmentsLayers.Add(radialLayer, image);
+
+            var failures = new List<IC_Result>();
+            linearLayer.Mask.DrawLinearGradient(new RawCoordinate(100f, 75f), new RawCoordinate(300f, 225f), failures.Add, 0.25f);
+            radialLayer.Mask.DrawRadialMask(new CoreRadialGradientMask(new System.Windows.Point(100, 75), 30, 60, CoreParametricMaskFillOptions.CenterFromNoneToFull, 0.5f, default), failures.Add);
+
+            // Running the linear layer leaves the drawing on the radial layer waiting.
+            IC_ProcessSettings linearSettings = IC_ProcessSettings.CreateDefault();
+            linearLayer.PerformBufferedDrawingOperations(image.Handle.Handle, 0, (draw, parameters) => draw(), ref linearSettings);
+            Assert.False(linearLayer.HasBufferedDrawingOperations());
+            Assert.True(radialLayer.HasBufferedDrawingOperations());
+            Assert.NotEqual(IC_MaskType.RadialGradient, radialLayer.Mask.GetHandle().GetImageCoreMaskType());
+
+            IC_ProcessSettings radialSettings = IC_ProcessSettings.CreateDefault();
+            radialLayer.PerformBufferedDrawingOperations(image.Handle.Handle, 0, (draw, parameters) => draw(), ref radialSettings);
+            Assert.Empty(failures);
+            Assert.False(radialLayer.HasBufferedDrawingOperations());
+
+            // Both are read only now, so the second run is shown not to disturb the first mask.
+            Assert.Equal(IC_MaskType.LinearGradient, linearLayer.Mask.GetHandle().GetImageCoreMaskType());
+            Assert.Equal(IC_Result.resOK, ImgCoreDll.IC_MaskLinearGradientGet(linearLayer.Mask.GetHandle(), out IC_LinearGradientParameters gradient));
+            Assert.Equal(225f, gradient.stop.y);
+            Assert.Equal(IC_MaskType.RadialGradient, radialLayer.Mask.GetHandle().GetImageCoreMaskType());
+            var back = radialLayer.Mask.GetRadialMask();
+            Assert.Equal(100, back.CenterPointRaw.X, 3);
+            Assert.Equal(75, back.CenterPointRaw.Y, 3);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 }
